The option greeks can be read implied from the bid, the ask, the mid, the settlement, the autofit curve or a user volatility. There is no way to ask for greeks implied from the last traded price or from the close price, although both prices are already exposed as fields. Screens that show a volatility for the last trade, or an end-of-day implied vol from the close, cannot request one today. Add both greek families with the same fifteen measures as the existing families. Document the family layout so consumers can rely on it. Every existing id value must stay unchanged.

The enum is a flat list of numeric identifiers for everything a subscriber can ask about an instrument. Market data runs from 1 to 50. It is followed by StdDev and FormattedTheoPrice at 51 and 52. Then come six greek families: Autofit 53 to 67, User 68 to 82, BidImplied 83 to 97, AskImplied 98 to 112, MidImplied 113 to 127 and Settlement 128 to 142. Each family has fifteen members in the same order: Vol, TV, Delta, Gamma, Vega, Theta, Rho, Vomma, Vanna, DeltaDecay, Oev, PctGamma, Color, Zomma and FormattedTheoPrice.

The implied families cover the two sides of the book, their midpoint and the settlement price. Two prices that the enum already carries have no implied counterpart: LastTradedPrice at 28 and ClosePrice at 9. A trader who wants the volatility implied by the last print, or the end-of-day vol from the close, has no id to subscribe with. That gap follows directly from the list as it stands. The settlement family shows that a single reference price is enough to justify a family of its own.

The layout is regular, but nothing in the file says so. A consumer that maps greek ids by offset within a family works only by coincidence of the current numbering. For example, it might take AutofitDelta (55) minus AutofitVol (53), which gives 2, and add that to MidImpliedVol (113) to reach MidImpliedDelta (115). No comment promises that a new family will follow the same order. Adding two families is the moment to write that contract down, because the new members must obey it.

I keep every existing value exactly where it is. These numbers are very probably stored or exchanged with a server, so renumbering anything is out of the question. The new families go at the end. LastTradedImplied takes 143 to 157 and CloseImplied takes 158 to 172, with no gap after SettlementFormattedTheoPrice at 142. This matches the existing families, which sit back to back without reserved space.

One alternative the code suggests is to split the greek ids into two enums: a greek kind and a price source. That would remove the repetition. It would also change what a FieldId means and break every place that builds FieldId arrays or compares against a single member. Some call sites compare a field id against a single member such as FieldId.BestBidPrice. Others fetch a greek cell with FieldId.OptionType, and the subscription classes build FieldId arrays by concatenating lists. A flat append keeps all of those unchanged.

Another option is to reuse the settlement family and reinterpret it as close-implied when no settlement exists. That would be ambiguous on instruments that have both, and it would silently change what SettlementVol means. So it is ruled out.

For documentation, I add a remarks block to the enum itself. It states that values are stable and only appended. It also spells out the fifteen-member order and says that every greek family uses it. I add a short remarks block on the first member of each family, giving its range: 53 to 67, 68 to 82, 83 to 97, 98 to 112, 113 to 127 and 128 to 142. The two new families get the same treatment, with 143 to 157 and 158 to 172. LastTradedPrice and ClosePrice each get a remark pointing to the family implied from them, so someone reading the market data section finds the greeks.

While going through the mid implied family, I notice that MidImpliedVomma is the only vomma summary without the "(du2/dsigma2)" hint that its five siblings carry. The new families copy the full wording, and the new remarks state that all families share the same order. So I make that one summary consistent too, rather than leave it as the odd one out.

The new summaries follow the wording of the existing families word for word, substituting "last traded implied" or "close implied". That wording includes the parenthetical descriptions on vomma, vanna, delta decay, order of execution value, color and zomma. I do not invent new meanings for any measure. The enum only names what the greek calculation side is expected to produce.

Here is a concrete example. Today, casting 150 to FieldId produces an undefined value: it prints as "150", and Enum.IsDefined reports false for it. With the new members, the same cast gives LastTradedImpliedVomma, and IsDefined reports true. The offset rule holds for the new members as well. LastTradedImpliedVol is 143, and adding the Delta offset of 2 gives 145, which is LastTradedImpliedDelta. CloseImpliedVol is 158, and adding the FormattedTheoPrice offset of 14 gives 172, which is CloseImpliedFormattedTheoPrice, the last new member.

Existing callers that create empty FieldId arrays, concatenate id lists or compare against a specific member compile and behave exactly as before. Any switch over FieldId elsewhere that throws on unknown members would now meet the new values. I expect such switches to use default branches, but this still has to be checked. The greek producer also has to be taught to fill these ids. Until it does, subscribing to them probably yields unset values rather than errors. That is acceptable for an identifier-only change, and it keeps the enum ahead of the calculation work.

Nothing is removed or renamed. OpenInterst and IndicativeSettlPrc keep their spelling, because their names are part of the public surface. Renaming them is a separate concern from the greek families and does not belong in this change.

A test should pin down several things. Every pre-existing value stays at its number, for example ClosePrice at 9, OpenInterst at 44 and SettlementFormattedTheoPrice at 142. Each of the eight families has exactly fifteen consecutive members. For every family, Vol plus the offset of each measure names the member with the matching suffix. The highest defined value is 172. The test should also confirm that no two members share a value, since the enum has no aliases.

The result is one purpose carried through the file. The enum gains the two missing implied greek families. The prices they derive from point at them. The family contract that makes them fit is written down in the enum's own remarks and at the start of every family.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Represents the field id for different information which can be exposed for a given instrument.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are stable identifiers which may be stored or exchanged, so existing values never change
+    /// and new identifiers are only ever appended.
+    /// The greek identifiers are grouped into families of fifteen consecutive values. Every family uses the same
+    /// order: volatility, theo value, delta, gamma, vega, theta, rho, vomma, vanna, delta decay,
+    /// order of execution value, percent of gamma, color, zomma and formatted theo price.
+    /// </remarks>
     public enum FieldId
     {
         /// <summary>
@@ -53,6 +60,9 @@
         /// <summary>
         /// The close price.
         /// </summary>
+        /// <remarks>
+        /// The greeks implied from this price are exposed by the close implied family (158 to 172).
+        /// </remarks>
         ClosePrice = 9,
 
         /// <summary>
@@ -148,6 +158,9 @@
         /// <summary>
         /// The last traded price.
         /// </summary>
+        /// <remarks>
+        /// The greeks implied from this price are exposed by the last traded implied family (143 to 157).
+        /// </remarks>
         LastTradedPrice = 28,
 
         /// <summary>
@@ -273,6 +286,9 @@
         /// <summary>
         /// The autofit annualised volatility.
         /// </summary>
+        /// <remarks>
+        /// First of the fifteen autofit greek identifiers (53 to 67), in the common greek family order.
+        /// </remarks>
         AutofitVol = 53,
 
         /// <summary>
@@ -348,6 +364,9 @@
         /// <summary>
         /// The user annualised volatility.
         /// </summary>
+        /// <remarks>
+        /// First of the fifteen user greek identifiers (68 to 82), in the common greek family order.
+        /// </remarks>
         UserVol = 68,
 
         /// <summary>
@@ -423,6 +442,9 @@
         /// <summary>
         /// The bid implied annualised volatility.
         /// </summary>
+        /// <remarks>
+        /// First of the fifteen bid implied greek identifiers (83 to 97), in the common greek family order.
+        /// </remarks>
         BidImpliedVol = 83,
 
         /// <summary>
@@ -498,6 +520,9 @@
         /// <summary>
         /// The ask implied annualised volatility.
         /// </summary>
+        /// <remarks>
+        /// First of the fifteen ask implied greek identifiers (98 to 112), in the common greek family order.
+        /// </remarks>
         AskImpliedVol = 98,
 
         /// <summary>
@@ -573,6 +598,9 @@
         /// <summary>
         /// The mid implied annualised volatility.
         /// </summary>
+        /// <remarks>
+        /// First of the fifteen mid implied greek identifiers (113 to 127), in the common greek family order.
+        /// </remarks>
         MidImpliedVol = 113,
 
         /// <summary>
@@ -606,7 +634,7 @@
         MidImpliedRho = 119,
 
         /// <summary>
-        /// The mid implied vomma.
+        /// The mid implied vomma (du2/dsigma2).
         /// </summary>
         MidImpliedVomma = 120,
 
@@ -648,6 +676,9 @@
         /// <summary>
         /// The settlement annualised volatility.
         /// </summary>
+        /// <remarks>
+        /// First of the fifteen settlement greek identifiers (128 to 142), in the common greek family order.
+        /// </remarks>
         SettlementVol = 128,
 
         /// <summary>
@@ -719,5 +750,161 @@
         /// The settlement formatted theo price.
         /// </summary>
         SettlementFormattedTheoPrice = 142,
+
+        /// <summary>
+        /// The last traded implied annualised volatility.
+        /// </summary>
+        /// <remarks>
+        /// First of the fifteen last traded implied greek identifiers (143 to 157), in the common greek family order.
+        /// </remarks>
+        LastTradedImpliedVol = 143,
+
+        /// <summary>
+        /// The last traded implied theo value.
+        /// </summary>
+        LastTradedImpliedTV = 144,
+
+        /// <summary>
+        /// The last traded implied delta.
+        /// </summary>
+        LastTradedImpliedDelta = 145,
+
+        /// <summary>
+        /// The last traded implied gamma.
+        /// </summary>
+        LastTradedImpliedGamma = 146,
+
+        /// <summary>
+        /// The last traded implied vega.
+        /// </summary>
+        LastTradedImpliedVega = 147,
+
+        /// <summary>
+        /// The last traded implied theta.
+        /// </summary>
+        LastTradedImpliedTheta = 148,
+
+        /// <summary>
+        /// The last traded implied rho.
+        /// </summary>
+        LastTradedImpliedRho = 149,
+
+        /// <summary>
+        /// The last traded implied vomma (du2/dsigma2).
+        /// </summary>
+        LastTradedImpliedVomma = 150,
+
+        /// <summary>
+        /// The last traded implied vanna (du2/ds·dsigma).
+        /// </summary>
+        LastTradedImpliedVanna = 151,
+
+        /// <summary>
+        /// The last traded implied delta decay (dDelta/dt).
+        /// </summary>
+        LastTradedImpliedDeltaDecay = 152,
+
+        /// <summary>
+        /// The last traded implied order of execution value (dollar value of gamma).
+        /// </summary>
+        LastTradedImpliedOev = 153,
+
+        /// <summary>
+        /// The last traded implied percent of gamma.
+        /// </summary>
+        LastTradedImpliedPctGamma = 154,
+
+        /// <summary>
+        /// The last traded implied color (dGamma/dt).
+        /// </summary>
+        LastTradedImpliedColor = 155,
+
+        /// <summary>
+        /// The last traded implied zomma (dGamma/dsigma).
+        /// </summary>
+        LastTradedImpliedZomma = 156,
+
+        /// <summary>
+        /// The last traded implied formatted theo price.
+        /// </summary>
+        LastTradedImpliedFormattedTheoPrice = 157,
+
+        /// <summary>
+        /// The close implied annualised volatility.
+        /// </summary>
+        /// <remarks>
+        /// First of the fifteen close implied greek identifiers (158 to 172), in the common greek family order.
+        /// </remarks>
+        CloseImpliedVol = 158,
+
+        /// <summary>
+        /// The close implied theo value.
+        /// </summary>
+        CloseImpliedTV = 159,
+
+        /// <summary>
+        /// The close implied delta.
+        /// </summary>
+        CloseImpliedDelta = 160,
+
+        /// <summary>
+        /// The close implied gamma.
+        /// </summary>
+        CloseImpliedGamma = 161,
+
+        /// <summary>
+        /// The close implied vega.
+        /// </summary>
+        CloseImpliedVega = 162,
+
+        /// <summary>
+        /// The close implied theta.
+        /// </summary>
+        CloseImpliedTheta = 163,
+
+        /// <summary>
+        /// The close implied rho.
+        /// </summary>
+        CloseImpliedRho = 164,
+
+        /// <summary>
+        /// The close implied vomma (du2/dsigma2).
+        /// </summary>
+        CloseImpliedVomma = 165,
+
+        /// <summary>
+        /// The close implied vanna (du2/ds·dsigma).
+        /// </summary>
+        CloseImpliedVanna = 166,
+
+        /// <summary>
+        /// The close implied delta decay (dDelta/dt).
+        /// </summary>
+        CloseImpliedDeltaDecay = 167,
+
+        /// <summary>
+        /// The close implied order of execution value (dollar value of gamma).
+        /// </summary>
+        CloseImpliedOev = 168,
+
+        /// <summary>
+        /// The close implied percent of gamma.
+        /// </summary>
+        CloseImpliedPctGamma = 169,
+
+        /// <summary>
+        /// The close implied color (dGamma/dt).
+        /// </summary>
+        CloseImpliedColor = 170,
+
+        /// <summary>
+        /// The close implied zomma (dGamma/dsigma).
+        /// </summary>
+        CloseImpliedZomma = 171,
+
+        /// <summary>
+        /// The close implied formatted theo price.
+        /// </summary>
+        CloseImpliedFormattedTheoPrice = 172,
     }
 }
